Every texture created here always samples with nearest filtering and clamps at the edges. The repeat and smooth flags are fixed at false and nothing can change them, even though wrap and filter parameters are already built from them. Callers that scale the glyph atlas, or want tiling, have no way to get linear filtering or repetition. Provide public `Smooth` and `Repeated` settings on the texture. They must work whether or not the GL object exists yet. They must take effect at once on a live texture without disturbing the caller's current binding, and survive `Copy`. Warn when repetition would also tile padding texels.

The texture class already carries two private flags, `_isRepeated` and `_isSmooth`, and the field comment says plainly that both stay false and are only read while wrap mode and filter parameters are written. `CreateAndBindPhysicalTexture` builds its four `GL.TexParameter` calls from them. When `_isRepeated` is true it picks `TextureWrapMode.Repeat`, and when `_isSmooth` is true it picks `TextureMagFilter.Linear`. `UpdateRegion` writes the two filter parameters again from `_isSmooth` on every update. The machinery is there, but no path ever sets either flag to true. Every texture therefore ends up with nearest filtering and edge clamping. A font atlas drawn at a non-integer scale looks blocky, and a texture meant for tiling cannot be tiled.

I want two public properties, `Smooth` and `Repeated`, that read and write these flags. The getter is trivial. The setter has to care about whether a GL object exists. When the constructor has run but `CreateAndBindPhysicalTexture` has not, `Id` is -1 and storing the flag is enough, because the creation path reads it. When `Id` is non-negative the object already has its parameters baked in, and just flipping the field would change nothing until the next `UpdateRegion`, and even then only the filter. So the setter must push the parameters to the live object right away.

Pushing parameters means binding the texture to the 2D target. `UpdateRegion` already shows how this file does that safely. It takes a `TransientContextLock`, reads `GetPName.TextureBinding2D`, binds only if the current binding differs, and restores the previous binding afterwards. I follow the same pattern in a private helper that the two setters call. That way setting `Smooth` on the atlas does not leave some other texture unbound behind the caller's back.

The parameter writing itself is currently spread out. `CreateAndBindPhysicalTexture` has the four calls inline with nested conditional expressions, and `UpdateRegion` repeats two of them. Adding a third copy for the setters would make three places that must agree. I move the four writes into one helper that assumes the right texture is already bound, and call it from creation, from the live-update helper and from `UpdateRegion`. The wrap decision and the filter decision each get a small function. The wrap function takes over the `clampMode` local that `CreateAndBindPhysicalTexture` computes today. Its comment about vendor tokens sharing the core `ClampToEdge` value moves with it, and so does the comment explaining why the magnification enum is fine for the minification filter.

The wrap choice has to stay exactly what it is now. Today `_isRepeated` wins with `Repeat`. Otherwise, if `textureEdgeClamp` is set, the SGIS token comes first, then the EXT token, then core `ClampToEdge`. Without edge clamp support it falls back to plain `Clamp`. The new function returns early for `Repeat`, returns `Clamp` when `textureEdgeClamp` is false, and otherwise runs the same SGIS/EXT/core chain. `textureEdgeClamp` is true only when one of the two vendor flags is, so the core branch stays as unreachable as it is today. I keep it anyway, so the chain reads the same as before.

There is a dependency I have to respect. `textureEdgeClamp` is a static written inside `CreateAndBindPhysicalTexture`. The live-update path only runs when `Id >= 0`. For textures from the public constructor that means creation has already run and the static is populated, so the wrap function never reads a stale default there. The private constructor sets `Id` to 0, which the file already treats as a live handle elsewhere. That constructor is never handed out, so I do not add special handling for it.

An alternative would be a method that takes both flags and recreates the GL object, or a constructor overload taking the flags. Recreating would throw away texel data, which for a font atlas is exactly what must not happen. A constructor overload alone would not help textures that already exist, such as the pages a font face hands out. Properties with immediate application cover both cases. The setter also returns early when the value does not change, so repeated assignments cost no GL calls.

`Copy` builds a fresh `tex2` through the public constructor and calls `CreateAndBindPhysicalTexture` on it. Without further care the copy silently reverts to nearest and clamp. A resized atlas would suddenly lose smoothing. So before that call I copy both flags into the new instance. I assign the fields directly rather than going through the properties: `tex2.Id` is -1 at that point, so the properties would only store the value anyway. Going through `Repeated` would also risk printing the padding warning a second time for what is logically the same texture. The summary of `Copy` gets a sentence stating that the settings carry over.

Repetition has a trap specific to this class. Without non-power-of-two support, `ToValidSize` pads the physical size up to the next power of two. A request of 300x200 becomes 512x256. With `Repeat`, texture coordinates wrap at the physical edge, so the undefined padding region is tiled along with the real image. I cannot fix that here without a different texture layout. I can follow the file's existing habit of printing a one-time `WARNING:` line, guarded by a static flag next to `clampWarned` and `srgbWarned`. The warning fires only when repetition is switched on and `PhysicalWidth` differs from `RequestedWidth` or `PhysicalHeight` from `RequestedHeight`. With non-power-of-two support, or a request that is already a power of two like 512x256, nothing is printed.

Consider two examples. A 300x200 texture on a server without NPOT support has physical size 512x256. Today it has nearest filtering and a clamp wrap no matter what. After the change, setting `Repeated = true` before creation prints the warning once and stores the flag, and creation then writes `Repeat` for both axes. Setting `Smooth = true` on an already created 512x512 atlas binds it if another texture was bound, writes the unchanged clamp mode for both axes, writes `Linear` for both filters and binds the previous texture again. Before, the same atlas would keep `Nearest` forever.

`UpdateRegion` now calls the shared parameter helper instead of its two filter calls. The only behavioural difference is that it also rewrites the two wrap parameters with the values the texture already has. That is redundant but harmless, and it keeps a single source of truth. Its error tags keep the `GL.TexParameter-3` and `-4` names and gain `-1` and `-2`, matching the creation path.

The field comment above `_isRepeated` and `_isSmooth` becomes false once the flags can change, so I rewrite it. The new comment says they are set through the two properties, applied on creation, and applied immediately on change while a GL object exists.

Existing callers see no difference unless they touch the new properties. The font face constructs pages with the two-argument constructor and reads `GetMaximumSize`, and both stay as they are. Both defaults remain false, so the wrap and filter values written at creation are identical to today's.

A test with a live context should check several things. Reading `TextureMagFilter`, `TextureMinFilter`, `TextureWrapS` and `TextureWrapT` after setting `Smooth` and `Repeated` on a created texture should give `Linear` and `Repeat`. The 2D binding in effect before the setter should still be bound afterwards. Setting either property before creation should affect the created object. `Copy` should produce a texture with the same settings. The padding warning should appear exactly once for a padded size and never for a power-of-two size.

@@ -14,8 +14,9 @@
 	public class FtTexture
 	{
 		/// <summary>
-		/// Both flags stay false in this class and are read only when the wrap mode and filter
-		/// parameters are set.
+		/// Sampling flags, changed through the Repeated and Smooth properties. They are applied
+		/// when the GL object is created and again whenever one of the properties changes while
+		/// a GL object exists.
 		/// </summary>
 		private bool _isRepeated = false;
 		private bool _isSmooth = false; // default: false
@@ -150,6 +151,62 @@
 			}
 		}
 		
+		/// <summary>
+		///     True, if texels are interpolated linearly when the texture is magnified or
+		///     minified, false if the nearest texel is taken. Default: false.
+		///     Changing the value of a texture that already has a GL object updates that
+		///     object at once; otherwise the value is applied when the GL object is created.
+		/// </summary>
+		public bool Smooth
+		{
+			get
+			{
+				return _isSmooth;
+			}
+			set
+			{
+				if (_isSmooth == value)
+					return;
+				_isSmooth = value;
+				ApplySamplingParameters( "set_Smooth" );
+			}
+		}
+		
+		/// <summary>
+		///     True, if texture coordinates outside [0, 1] repeat the texture, false if they
+		///     are clamped to the edge. Default: false.
+		///     Changing the value of a texture that already has a GL object updates that
+		///     object at once; otherwise the value is applied when the GL object is created.
+		/// 
+		///     Note: If the physical size differs from the requested size, the repetition
+		///           wraps at the physical edge and includes the padding texels.
+		/// </summary>
+		public bool Repeated
+		{
+			get
+			{
+				return _isRepeated;
+			}
+			set
+			{
+				if (_isRepeated == value)
+					return;
+				_isRepeated = value;
+				
+				if (value && !repeatPaddingWarned &&
+				    (PhysicalWidth != RequestedWidth || PhysicalHeight != RequestedHeight))
+				{
+					Console.WriteLine( "WARNING: Repeating a texture whose physical size (" +
+						PhysicalWidth + "x" + PhysicalHeight + ") differs from its requested size (" +
+						RequestedWidth + "x" + RequestedHeight + "). The padding texels are " +
+						"repeated as well." );
+					repeatPaddingWarned = true;
+				}
+				
+				ApplySamplingParameters( "set_Repeated" );
+			}
+		}
+		
 		
 		
 		
@@ -170,6 +227,7 @@
 		/// </summary>
 		private static bool clampWarned = false;
 		private static bool srgbWarned = false;
+		private static bool repeatPaddingWarned = false;
 		
 		/// <summary>
 		/// Shared by every instance and overwritten each time any texture creates its GL object.
@@ -305,7 +363,7 @@
 		/// texture with the same or different dimensions, copy the memory (the pixels
 		/// might be out of sync or overwritten with random data during this operation) into the new
 		/// texture with the old and new textures cut to their lesser dimension and return
-		/// the new texture.
+		/// the new texture. The Smooth and Repeated settings carry over to the new texture.
 		/// This method does not use a client memory buffer (i.e. client-GPU-client roundtrip),
 		/// and is therefore probably fast on all OpenGL implementation.
 		/// Note: The returning of the texture must not be confused with a transfer of ownership.
@@ -391,6 +449,10 @@
 				this.PxFormat,
 				this.PxType
 			);
+			// The sampling flags are copied into the fields directly: tex2 has no GL object yet,
+			// so CreateAndBindPhysicalTexture below applies them.
+			tex2._isSmooth = this._isSmooth;
+			tex2._isRepeated = this._isRepeated;
 			// This binds tex2 to the 2D target, which is the texture TexSubImage2D below writes
 			// into.
 			tex2.CreateAndBindPhysicalTexture( IntPtr.Zero );
@@ -454,13 +516,7 @@
 			textureEdgeClamp = GlUtil.VersionInfo.Current.GLEXT_SGIS_texture_edge_clamp
 					   || GlUtil.VersionInfo.Current.GLEXT_EXT_texture_edge_clamp;
 
-			// A vendor clamp token is preferred when one is advertised. Both vendor constants
-			// share the same value as core ClampToEdge.
-			int clampMode = GlUtil.VersionInfo.Current.GLEXT_SGIS_texture_edge_clamp ?
-					Globals.GL_CLAMP_TO_EDGE_SGIS :
-				GlUtil.VersionInfo.Current.GLEXT_EXT_texture_edge_clamp ?
-					Globals.GL_CLAMP_TO_EDGE_EXT :
-					(int)TextureWrapMode.ClampToEdge;
+			// The wrap mode, including the edge clamp token, is chosen by GetWrapMode.
 
 			textureSrgb = GlUtil.VersionInfo.Current.GLEXT_texture_sRGB;
 				 
@@ -502,46 +558,94 @@
 			);
 			Globals.CheckError( typeof(FtTexture).Name, method, "GL.TexImage2D" );
 			
-			GL.TexParameter(
-                TextureTarget.Texture2D,
-                TextureParameterName.TextureWrapS,
-				(_isRepeated ? 
-			         (int)TextureWrapMode.Repeat : 
-					 textureEdgeClamp ? 
-					     clampMode :
-					     (int)TextureWrapMode.Clamp)
-			);
-			Globals.CheckError( typeof(FtTexture).Name, method, "GL.TexParameter-1" );
-			
-			GL.TexParameter(
-				TextureTarget.Texture2D,
-				TextureParameterName.TextureWrapT,
-				(_isRepeated ?
-					(int)TextureWrapMode.Repeat :
-					textureEdgeClamp ?
-					    clampMode :
-						(int)TextureWrapMode.Clamp)
-				);
-			Globals.CheckError( typeof(FtTexture).Name, method, "GL.TexParameter-2" );
-			
-			GL.TexParameter(
-				TextureTarget.Texture2D,
-				TextureParameterName.TextureMagFilter,
-				_isSmooth ? (int)TextureMagFilter.Linear : (int)TextureMagFilter.Nearest
-			);
-			Globals.CheckError( typeof(FtTexture).Name, method, "GL.TexParameter-3" );
-			
+			// Wrap and filter parameters follow the Smooth and Repeated settings.
+			SetSamplingParameters( method );
+
+			return Id;
+		}
+		
+		/// <summary>
+		/// Wrap mode for both texture axes. Repeat when repeated, otherwise the edge clamp token
+		/// or plain Clamp if no edge clamping is available. Reads the static flags written by
+		/// CreateAndBindPhysicalTexture.
+		/// </summary>
+		private int GetWrapMode()
+		{
+			if (_isRepeated)
+				return (int)TextureWrapMode.Repeat;
+			if (!textureEdgeClamp)
+				return (int)TextureWrapMode.Clamp;
+			
+			// A vendor clamp token is preferred when one is advertised. Both vendor constants
+			// share the same value as core ClampToEdge.
+			return GlUtil.VersionInfo.Current.GLEXT_SGIS_texture_edge_clamp ?
+					Globals.GL_CLAMP_TO_EDGE_SGIS :
+				GlUtil.VersionInfo.Current.GLEXT_EXT_texture_edge_clamp ?
+					Globals.GL_CLAMP_TO_EDGE_EXT :
+					(int)TextureWrapMode.ClampToEdge;
+		}
+		
+		/// <summary>
+		/// Filter for magnification and minification.
+		/// </summary>
+		private int GetFilterMode()
+		{
 			// The magnification enum values are cast as integers, and both values are valid for
 			// the minification filter. With no mipmap filter, level 0 alone makes the texture
 			// complete.
-			GL.TexParameter(
-				TextureTarget.Texture2D,
-				TextureParameterName.TextureMinFilter,
-				_isSmooth ? (int)TextureMagFilter.Linear : (int)TextureMagFilter.Nearest
-			);
+			return _isSmooth ? (int)TextureMagFilter.Linear : (int)TextureMagFilter.Nearest;
+		}
+		
+		/// <summary>
+		/// Writes the wrap and filter parameters to the texture that is currently bound to the
+		/// 2D target. The caller is responsible for binding this texture first.
+		/// </summary>
+		private void SetSamplingParameters(string method)
+		{
+			int wrapMode = GetWrapMode();
+			int filterMode = GetFilterMode();
+			
+			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, wrapMode);
+			Globals.CheckError( typeof(FtTexture).Name, method, "GL.TexParameter-1" );
+			
+			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, wrapMode);
+			Globals.CheckError( typeof(FtTexture).Name, method, "GL.TexParameter-2" );
+			
+			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, filterMode);
+			Globals.CheckError( typeof(FtTexture).Name, method, "GL.TexParameter-3" );
+			
+			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, filterMode);
 			Globals.CheckError( typeof(FtTexture).Name, method, "GL.TexParameter-4" );
-
-			return Id;
+		}
+		
+		/// <summary>
+		/// Writes the sampling parameters to the GL object of this texture and restores the
+		/// previous 2D binding afterwards. Without a GL object nothing happens; the values are
+		/// then applied by CreateAndBindPhysicalTexture.
+		/// </summary>
+		private void ApplySamplingParameters(string method)
+		{
+			if (this.Id < 0)
+				return;
+			
+			using(new GlUtil.Private.GlResource.TransientContextLock()) {
+				int currentTexture = GL.GetInteger( GetPName.TextureBinding2D );
+				Globals.CheckError( typeof(FtTexture).Name, method, "GL.GetInteger" );
+				
+				if (currentTexture != this.Id)
+				{
+					GL.BindTexture(TextureTarget.Texture2D, this.Id);
+					Globals.CheckError( typeof(FtTexture).Name, method, "GL.BindTexture-1" );
+				}
+				
+				SetSamplingParameters( method );
+				
+				if (currentTexture != this.Id)
+				{
+					GL.BindTexture(TextureTarget.Texture2D, currentTexture);
+					Globals.CheckError( typeof(FtTexture).Name, method, "GL.BindTexture-2" );
+				}
+			}
 		}
 		
 		/// <summary>
@@ -637,19 +741,8 @@
 					);					
 					Globals.CheckError( typeof(FtTexture).Name, method, "GL.TexSubImage2D" );
 						
-					GL.TexParameter(
-						TextureTarget.Texture2D,
-						TextureParameterName.TextureMagFilter,
-						_isSmooth ? (int)TextureMagFilter.Linear : (int)TextureMagFilter.Nearest
-					);
-					Globals.CheckError( typeof(FtTexture).Name, method, "GL.TexParameter-3" );
-					
-					GL.TexParameter(
-						TextureTarget.Texture2D,
-						TextureParameterName.TextureMinFilter,
-						_isSmooth ? (int)TextureMagFilter.Linear : (int)TextureMagFilter.Nearest
-					);
-					Globals.CheckError( typeof(FtTexture).Name, method, "GL.TexParameter-4" );
+					// Wrap and filter parameters follow the Smooth and Repeated settings.
+					SetSamplingParameters( method );
  	
 					// Finish the task now (down to the GPU, not only the caller's context).
 					GL.Flush();
